While a playlist is playing, its order is meant to be frozen, yet clicking another song brings the move buttons back to life, so the list can be reordered under the running player. The music panel also has no record of its own songs: it rereads names, toggles and order from whatever objects sit in the scroll content, including old rows still waiting to be destroyed after a reload. Make the panel keep its own ordered list of songs and decide from that, and keep reordering locked until playback stops. What gets saved must stay the same.

The fault a user can hit is in HandleButtonPress. It works out whether the move buttons should respond from two facts only: the playlist is not number 0, and more than one active row exists. Playback is not part of the test. StartPlaylist switches both buttons off and says in its comment that order and enabled flags are frozen during playback, but the next click on a different row goes through HandleButtonPress and switches them on again.

Take playlist 1 with three songs A, B and C, with A playing. StartPlaylist has set both move buttons to not interactable. The user clicks B. Under the present lines the playlist is not 0 and three rows are active, so both buttons become interactable, and only then does SkipToSong run for B. Pressing Up now puts B above A and marks unsaved changes while the player works from the order it was started with. Under the new lines the same click still skips to B, but the buttons stay off because m_playing is true.

The same rule is written out several times with small differences. HandleButtonPress counts active rows, while HandleToggle and StopPlaylist compare the raw childCount with 1. LoadPlaylist has a further correction at its end that forces the buttons off when playing, precisely because the HandleButtonPress call just above it may have turned them on. That patch covers a rebuild but not a click. I want one method, UpdateMoveButtons, that holds the whole rule, and then the correction in LoadPlaylist has no purpose left.

The deeper awkwardness is that the panel uses its widgets as its data. SavePlaylist walks the children of the content rect, takes the first text it finds as the name and the toggle as the enabled flag. HandleToggle walks them again to find the next enabled song. The move methods take the sibling index as the playlist position. This is correct only when the children are exactly the songs of the current list.

That does not hold right after a reload. LoadPlaylist deactivates the old rows and calls Destroy, which takes effect at the end of the frame, so the old rows remain children until then and sit in front of the new ones. HandleButtonPress knows this and skips inactive rows; the other loops do not. GetComponentInChildren ignores inactive objects by default, so on such a leftover row it returns null, and reading text or isOn from that throws.

Moving shows the problem in numbers. Suppose three old rows are pending and two new rows, X and Y, have just been built, so X has sibling index 3. MoveUp on X today computes 2, sees that it is not negative, puts X among the dead rows and marks the list as changed, although X is already the first song. With a list of its own, the panel finds X at position 0, gets a target of -1 and returns without touching anything. The window is a single frame, so this matters more for scripted use than for a person clicking, but the cause is the same.

So I introduce a small SongRow holding the name, the enabled flag, the row object and its toggle, and a list m_rows in playlist order. LoadPlaylist clears it before tearing down the old children and adds one entry per song. From then on the leftovers are invisible to every decision the panel makes. They are still deactivated, so that they do not show for the rest of the frame.

The smaller alternative is to add the playback test in HandleButtonPress and an activeSelf check in each remaining loop. That cures the symptoms but leaves the rule in several copies, and each later loop has to remember the check. Detaching the old rows from the content before destroying them would fix the counts as well, but the panel would still be asking text labels what its songs are called.

I keep the name m_selected_song and change its type to SongRow. It is private, and the rows it points to live exactly as long as their entry in m_rows, since LoadPlaylist resets both together. The null checks therefore mean the same as before. Inside HandleButtonPress I still ask the old row's Button whether it is interactable instead of using the new enabled flag. Preview rows never get their buttons disabled in LoadPlaylist, so testing the flag there could dim a preview row that today keeps its look.

The search for the next enabled song becomes FindNextEnabledRow, which goes once around the list starting after the given row. With four rows and row 2 being disabled it tries 3, 0 and 1, the same order as the two loops give now. When nothing else is enabled it returns null, and HandleToggle clears the selection and turns play off as it does today. UpdateMoveButtons also requires a selected song, so that case turns the move buttons off without separate assignments. The enabled flag has to be stored first in HandleToggle, before anything reads it.

MoveUp and MoveDown remain public methods without parameters, because the scene builder attaches them to their buttons by name. Both now call MoveSelectedSong with -1 or 1. The on-screen position is taken from the neighbour's sibling index and not from the list position, because the two numbers differ while old rows are still present. Then the two entries swap in m_rows. For songs A, B, C with B selected, moving up gives B, A, C both in the list and on screen, as it does now.

What reaches Elronia2 through SavePlaylist stays as it is: names and enabled flags in order, with duration and file size still -1. I could now carry the real duration along in the row, but that would change what is handed over for storage, and nothing here needs it. The text set on a row comes from the same info.name that I store, so the strings match.

StartPlaylist and StopPlaylist keep their order of operations. Both assign m_playing before touching the controls, which is what lets UpdateMoveButtons read the flag directly: start gives off, stop gives on again if there are at least two songs and one is selected. The toggle loops run over m_rows within the existing check for a playlist other than 0, so preview rows, whose toggle stays null, are not reached in normal use.

A test should start a stored playlist with at least two enabled songs, click a second row and check that playback moves to it while both move buttons stay off, then stop and check that they respond again. A second should switch lists and, within the same frame if the load has already called back, toggle a song and close, and check that only the new list's songs are saved. A third should move a song at each end of the list and find the order unchanged. The play tests already address this panel by its object path, so they probably offer a place for these.

@@ -1,8 +1,8 @@
 /*
  * Shows one of several stored playlists as a scrollable list of song rows and lets the user
  * select, enable or disable and reorder songs, then start or stop playback through the Elronia2
- * singleton. Elronia2 calls back LoadPlaylist with the song list to build the rows, and
- * SavePlaylist reads names, order and toggle states straight back from those rows. Playlist 0 is a
+ * singleton. Elronia2 calls back LoadPlaylist with the song list to build the rows; the panel keeps
+ * the songs in m_rows, in playlist order, and SavePlaylist writes that list back. Playlist 0 is a
  * preview list whose rows have no toggles and whose move buttons are hidden. The static fields
  * keep the chosen playlist, selected song name and playing flag across panel instances, so a
  * reopened panel restores them. Edits are written back only on Close, on switching playlist or
@@ -32,9 +32,28 @@
     public TMP_Text m_no_songs_text;
 
     /// <summary>
-    /// The highlighted row object, or null when nothing is selected.
-    /// </summary>
-    private GameObject m_selected_song = null;
+    /// One song of the shown playlist together with the objects that display it.
+    /// </summary>
+    private class SongRow
+    {
+        public string name;
+        public bool enabled;
+        public GameObject go;
+        /// <summary>
+        /// Null in the preview list, whose rows have no toggle.
+        /// </summary>
+        public Toggle toggle;
+    }
+
+    /// <summary>
+    /// The songs of the shown playlist in playlist order. Unlike the children of the content rect,
+    /// it never holds rows that are waiting for Destroy.
+    /// </summary>
+    private readonly List<SongRow> m_rows = new();
+    /// <summary>
+    /// The highlighted row, or null when nothing is selected.
+    /// </summary>
+    private SongRow m_selected_song = null;
     /// <summary>
     /// Set by toggling and moving rows, cleared by LoadPlaylist and SavePlaylist; SavePlaylist does
     /// nothing while it is false.
@@ -69,14 +88,14 @@
     /// </summary>
     private void LoadPlaylist(List<Elronia2.SongInfo> infos)
     {
-        // Remove all children of the content rect
+        // Forget the old songs, then remove all children of the content rect
         m_selected_song = null;
+        m_rows.Clear();
         for (int i = 0; i < m_scroll_rect.content.transform.childCount; i++)
         {
             Transform child = m_scroll_rect.content.transform.GetChild(i);
-            // Destroy only takes effect at the end of the frame, so the old rows stay counted in
-            // childCount until then; deactivating them lets HandleButtonPress skip them when it
-            // counts active rows.
+            // Destroy only takes effect at the end of the frame, so the old rows are deactivated
+            // to hide them until then; m_rows no longer holds them.
             child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
@@ -94,7 +113,7 @@
         m_move_down_button.gameObject.SetActive(!preview);
         m_no_songs_text.gameObject.SetActive(infos.Count == 0);
 
-        GameObject song_to_highlight = null;
+        SongRow song_to_highlight = null;
         foreach (Elronia2.SongInfo info in infos)
         {
             GameObject go = Instantiate(m_prefab);
@@ -103,8 +122,14 @@
             texts[0].text = info.name;
             // Minutes and zero-padded seconds, e.g. a duration of 125.7 gives "2:05".
             texts[1].text = string.Format("{0:0}:{1:00}", (int)(info.duration / 60), (int)(info.duration % 60));
-            // The lambda captures this row's go, so each button selects its own row.
-            go.GetComponent<Button>().onClick.AddListener(() => HandleButtonPress(go, false));
+
+            SongRow row = new();
+            row.name = info.name;
+            row.enabled = info.enabled;
+            row.go = go;
+            m_rows.Add(row);
+            // The lambda captures this iteration's row, so each button selects its own row.
+            go.GetComponent<Button>().onClick.AddListener(() => HandleButtonPress(row, false));
 
             Toggle toggle = go.GetComponentInChildren<Toggle>();
             if (preview)
@@ -117,8 +142,9 @@
             else
             {
                 toggle.isOn = info.enabled;
-                SetSongButtonInteractable(toggle.transform.parent.gameObject, info.enabled);
-                toggle.onValueChanged.AddListener((bool a) => HandleToggle(toggle));
+                row.toggle = toggle;
+                SetSongButtonInteractable(go, info.enabled);
+                toggle.onValueChanged.AddListener((bool a) => HandleToggle(row));
                 // Toggles are locked while a playlist plays, matching StartPlaylist.
                 toggle.interactable = !m_playing;
             }
@@ -127,7 +153,7 @@
             // last selection; e.g. with A enabled, B disabled and saved, C enabled, A is chosen.
             if (info.enabled && (song_to_highlight == null || info.name == m_selected_song_name))
             {
-                song_to_highlight = go;
+                song_to_highlight = row;
             }
         }
 
@@ -136,36 +162,32 @@
             // prevent_restart is true so rebuilding the list never skips the running playback to
             // another song.
             HandleButtonPress(song_to_highlight, true);
-            RectTransform rect = song_to_highlight.GetComponent<RectTransform>();
+            RectTransform rect = song_to_highlight.go.GetComponent<RectTransform>();
             m_scroll_rect.GetComponent<CenterOnItem>().CenterVertically(rect);
         }
 
         if (m_playing)
         {
             m_play_button.GetComponentInChildren<TMP_Text>().text = "Stop";
-            m_move_up_button.interactable = false;
-            m_move_down_button.interactable = false;
         }
         // The rows now match what was loaded, so nothing needs saving.
         m_unsaved_changes = false;
     }
 
     /// <summary>
-    /// Rebuilds a SongInfo list from the rows in their current sibling order and stores it under
-    /// the current playlist index.
+    /// Builds a SongInfo list from m_rows in their current order and stores it under the current
+    /// playlist index.
     /// </summary>
     private void SavePlaylist()
     {
         if (!m_unsaved_changes) return;
 
         List<Elronia2.SongInfo> songs = new();
-        for (int i = 0; i < m_scroll_rect.content.transform.childCount; i++)
-        {
-            Transform child = m_scroll_rect.content.transform.GetChild(i);
+        foreach (SongRow row in m_rows)
+        {
             Elronia2.SongInfo info;
-            // The first TMP_Text under a row is its name text, as set in LoadPlaylist.
-            info.name = child.GetComponentInChildren<TMP_Text>().text;
-            info.enabled = child.GetComponentInChildren<Toggle>().isOn;
+            info.name = row.name;
+            info.enabled = row.enabled;
             // The rows hold no duration or file size, so those fields are filled with -1.
             info.duration = -1.0f;
             info.file_size = -1;
@@ -176,132 +198,96 @@
     }
 
     /// <summary>
-    /// Moves the highlight to go, enables the play and move buttons as fits, remembers the song
+    /// Moves the highlight to row, enables the play and move buttons as fits, remembers the song
     /// name and, while playing, jumps playback to it unless prevent_restart is set.
     /// </summary>
-    private void HandleButtonPress(GameObject go, bool prevent_restart)
+    private void HandleButtonPress(SongRow row, bool prevent_restart)
     {
         // Reselecting the same row does nothing, so it neither restarts playback nor changes
         // buttons.
-        if (m_selected_song == go)
+        if (m_selected_song == row)
         {
             return;
         }
 
         if (m_selected_song != null)
         {
-            UiHelpers.SetListItemButtonHighlight(m_selected_song, false);
+            UiHelpers.SetListItemButtonHighlight(m_selected_song.go, false);
             // A disabled row keeps its dimmed look after losing the highlight.
-            if (!m_selected_song.GetComponent<Button>().interactable)
-            {
-                SetSongButtonInteractable(m_selected_song, false);
-            }
-        }
-        UiHelpers.SetListItemButtonHighlight(go, true);
-        m_selected_song = go;
+            if (!m_selected_song.go.GetComponent<Button>().interactable)
+            {
+                SetSongButtonInteractable(m_selected_song.go, false);
+            }
+        }
+        UiHelpers.SetListItemButtonHighlight(row.go, true);
+        m_selected_song = row;
         UiHelpers.SetButtonInteractable(m_play_button, true);
-
-        // Only active rows count, so rows still waiting for Destroy after a reload are ignored;
-        // moving needs at least two rows.
-        int active_row_count = 0;
-        for (int i = 0; i < m_scroll_rect.content.transform.childCount; i++)
-        {
-            if (m_scroll_rect.content.transform.GetChild(i).gameObject.activeSelf)
-            {
-                active_row_count++;
-            }
-        }
-        bool move_buttons_interactable = m_selected_playlist != 0 && active_row_count > 1;
-        m_move_up_button.interactable = move_buttons_interactable;
-        m_move_down_button.interactable = move_buttons_interactable;
-
-        // Start playling the selected song if a playlist is playing
-        string name = m_selected_song.GetComponentInChildren<TMP_Text>().text;
+        UpdateMoveButtons();
+
         // Stored statically so the same song is highlighted again after the list is rebuilt.
-        m_selected_song_name = name;
+        m_selected_song_name = row.name;
+        // Start playing the selected song if a playlist is playing
         if (m_playing && !prevent_restart)
         {
-            Elronia2.GetInstance().SkipToSong(name);
-        }
+            Elronia2.GetInstance().SkipToSong(row.name);
+        }
+    }
+
+    /// <summary>
+    /// Searches the rows after row and then wraps to the rows before it; returns null when no other
+    /// row is enabled.
+    /// </summary>
+    private SongRow FindNextEnabledRow(SongRow row)
+    {
+        int idx = m_rows.IndexOf(row);
+        // E.g. with four rows and row 2 given, row 3 is tried first, then rows 0 and 1.
+        for (int offset = 1; offset < m_rows.Count; offset++)
+        {
+            SongRow candidate = m_rows[(idx + offset) % m_rows.Count];
+            if (candidate.enabled) return candidate;
+        }
+        return null;
     }
 
     /// <summary>
     /// Applies an enable or disable to a row; disabling the selected row moves the selection to the
     /// next enabled row and stops playback.
     /// </summary>
-    private void HandleToggle(Toggle toggle)
-    {
+    private void HandleToggle(SongRow row)
+    {
+        row.enabled = row.toggle.isOn;
         // If the currently selected song is being disabled, it should be deselected
-        if (m_selected_song == toggle.transform.parent.gameObject)
-        {
-            UiHelpers.SetListItemButtonHighlight(m_selected_song, false);
+        if (m_selected_song == row)
+        {
+            UiHelpers.SetListItemButtonHighlight(row.go, false);
         }
         // The row's button and text dimming always follow the toggle.
-        SetSongButtonInteractable(toggle.transform.parent.gameObject, toggle.isOn);
-
-        if (toggle.isOn)
+        SetSongButtonInteractable(row.go, row.enabled);
+
+        if (row.enabled)
         {
             // If there's no selected song, select the toggled song
             if (m_selected_song == null)
             {
-                HandleButtonPress(toggle.transform.parent.gameObject, true);
+                HandleButtonPress(row, true);
             }
             UiHelpers.SetButtonInteractable(m_play_button, true);
-
-            // We need to have two or more songs for moving to shift anything
-            bool move_buttons_interactable = m_selected_playlist != 0 && m_scroll_rect.content.transform.childCount > 1;
-            m_move_up_button.interactable = move_buttons_interactable;
-            m_move_down_button.interactable = move_buttons_interactable;
-        }
-        else if (m_selected_song == toggle.transform.parent.gameObject)
+            UpdateMoveButtons();
+        }
+        else if (m_selected_song == row)
         {
             // The selected song was disabled, select the next available song
-            int selected_child_idx = -1;
-            // Finds the selected row's index, then searches the rows after it and, failing that,
-            // wraps to the rows before it.
-            for (int i = 0; i < m_scroll_rect.content.transform.childCount; i++)
-            {
-                if (m_selected_song == m_scroll_rect.content.transform.GetChild(i).gameObject)
-                {
-                    selected_child_idx = i;
-                    break;
-                }
-            }
-            int next_song_idx = -1;
-            for (int i = selected_child_idx + 1; i < m_scroll_rect.content.transform.childCount; i++)
-            {
-                Transform child = m_scroll_rect.content.transform.GetChild(i);
-                if (child.GetComponentInChildren<Toggle>().isOn)
-                {
-                    next_song_idx = i;
-                    break;
-                }
-            }
-            // E.g. with four rows and row 2 disabled, row 3 is tried first, then rows 0 and 1.
-            if (next_song_idx == -1)
-            {
-                for (int i = 0; i < selected_child_idx; i++)
-                {
-                    Transform child = m_scroll_rect.content.transform.GetChild(i);
-                    if (child.GetComponentInChildren<Toggle>().isOn)
-                    {
-                        next_song_idx = i;
-                        break;
-                    }
-                }
-            }
+            SongRow next_row = FindNextEnabledRow(row);
             // No row is enabled, so nothing stays selected and play and move are disabled.
-            if (next_song_idx == -1)
+            if (next_row == null)
             {
                 m_selected_song = null;
                 UiHelpers.SetButtonInteractable(m_play_button, false);
-                m_move_up_button.interactable = false;
-                m_move_down_button.interactable = false;
+                UpdateMoveButtons();
             }
             else
             {
-                Transform child = m_scroll_rect.content.transform.GetChild(next_song_idx);
-                HandleButtonPress(child.gameObject, true);
+                HandleButtonPress(next_row, true);
             }
             StopPlaylist();
         }
@@ -319,7 +305,7 @@
         MetronomePanel.ResetStatics();
         SavePlaylist();
         // Needs a selected row; m_selected_song is dereferenced without a check.
-        string name = m_selected_song.GetComponentInChildren<TMP_Text>().text;
+        string name = m_selected_song.name;
         Elronia2.GetInstance().StartPlaylist(name);
         m_play_button.GetComponentInChildren<TMP_Text>().text = "Stop";
         m_playing = true;
@@ -327,12 +313,10 @@
         // control.
         if (m_selected_playlist != 0)
         {
-            m_move_up_button.interactable = false;
-            m_move_down_button.interactable = false;
-            for (int i = 0; i < m_scroll_rect.content.transform.childCount; i++)
-            {
-                Transform child = m_scroll_rect.content.transform.GetChild(i);
-                child.GetComponentInChildren<Toggle>().interactable = false;
+            UpdateMoveButtons();
+            foreach (SongRow row in m_rows)
+            {
+                row.toggle.interactable = false;
             }
         }
     }
@@ -350,14 +334,10 @@
             m_playing = false;
             if (m_selected_playlist != 0)
             {
-                // Moving needs at least two rows.
-                bool move_buttons_interactable = m_scroll_rect.content.transform.childCount > 1;
-                m_move_up_button.interactable = move_buttons_interactable;
-                m_move_down_button.interactable = move_buttons_interactable;
-                for (int i = 0; i < m_scroll_rect.content.transform.childCount; i++)
+                UpdateMoveButtons();
+                foreach (SongRow row in m_rows)
                 {
-                    Transform child = m_scroll_rect.content.transform.GetChild(i);
-                    child.GetComponentInChildren<Toggle>().interactable = true;
+                    row.toggle.interactable = true;
                 }
             }
         }
@@ -383,29 +363,47 @@
         texts[1].color = new Color(1.0f, 1.0f, 1.0f, (interactable ? 60.0f : 5.0f) / 255.0f);
     }
 
+    /// <summary>
+    /// The one rule for the move buttons: a stored playlist, not playing, with a selected song and
+    /// at least one other song to swap it with.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        bool move_buttons_interactable = m_selected_playlist != 0 && !m_playing
+            && m_selected_song != null && m_rows.Count > 1;
+        m_move_up_button.interactable = move_buttons_interactable;
+        m_move_down_button.interactable = move_buttons_interactable;
+    }
+
     public void MoveUp()
     {
-        // Sibling order is the playlist order SavePlaylist reads; at the top row idx is -1 and
-        // nothing moves.
-        int idx = m_selected_song.transform.GetSiblingIndex() - 1;
-        if (idx >= 0)
-        {
-            m_selected_song.transform.SetSiblingIndex(idx);
-            m_scroll_rect.GetComponent<CenterOnItem>().CenterVertically(m_selected_song.GetComponent<RectTransform>());
-            m_unsaved_changes = true;
-        }
+        MoveSelectedSong(-1);
     }
 
     public void MoveDown()
     {
-        int idx = m_selected_song.transform.GetSiblingIndex() + 1;
-        // At the last row idx equals childCount and nothing moves.
-        if (idx < m_scroll_rect.content.transform.childCount)
-        {
-            m_selected_song.transform.SetSiblingIndex(idx);
-            m_scroll_rect.GetComponent<CenterOnItem>().CenterVertically(m_selected_song.GetComponent<RectTransform>());
-            m_unsaved_changes = true;
-        }
+        MoveSelectedSong(1);
+    }
+
+    /// <summary>
+    /// Swaps the selected song with its neighbour, -1 for the one above and 1 for the one below,
+    /// both in m_rows and on screen.
+    /// </summary>
+    private void MoveSelectedSong(int offset)
+    {
+        int idx = m_rows.IndexOf(m_selected_song);
+        int new_idx = idx + offset;
+        // Moving the top row up or the last row down leaves the list, so nothing moves.
+        if (new_idx < 0 || new_idx >= m_rows.Count) return;
+
+        SongRow neighbour = m_rows[new_idx];
+        // The neighbour's sibling index is used instead of new_idx, since rows still waiting for
+        // Destroy can sit before the current ones in the content rect.
+        m_selected_song.go.transform.SetSiblingIndex(neighbour.go.transform.GetSiblingIndex());
+        m_rows[idx] = neighbour;
+        m_rows[new_idx] = m_selected_song;
+        m_scroll_rect.GetComponent<CenterOnItem>().CenterVertically(m_selected_song.go.GetComponent<RectTransform>());
+        m_unsaved_changes = true;
     }
 
     public void ChangePlaylist(int idx)
